The print form gives no sign that anything is happening while a report loads, prints, saves or while its settings are open. The loading picture sits on the form but is never shown, the cursor does not change, and the print, save and settings labels stay clickable the whole time. So a second click can start another print or save on top of the first, and the user can't tell a slow report from a frozen window. While any of these operations runs, the form should show it is busy, refuse further commands and not close on user request. Everything should return to normal once the operation ends.

Today the form has four entry points into report work. `Fprint_Load` calls `LoadReport`. `lblPrint_Click` calls `PrintReport(isPrint: true)` and then `LoadReport`. `lblSave_Click` calls `PrintReport(isPrint: false)`, and `lblSettings_Click` calls `ShowReportSettings`. Each handler calls straight into the work with nothing around it. Nothing marks the start or end of an operation, and the labels keep their hand cursor and stay enabled throughout.

The form already has what a busy indicator needs. `picLoading` is a picture box whose visibility comes from a table value when the form is built, and that value is probably off. None of the handlers ever touch it, so it never appears while work happens. The three labels are the only commands on the form, because `btnTest` is hidden and its handler is empty. Disabling those three labels is therefore enough to make the form refuse input.

I want one place that wraps a report operation. It sets the form busy, runs the work, and always clears the busy state afterwards, even when the work throws. Copying the same enable/disable and show/hide lines into four handlers would drift apart over time, and forgetting the `finally` in one of them would leave the form stuck in a disabled state. So I'll add a small `RunReportCommand(Action)` that checks a private `isBusy` flag, calls `SetBusy(true)`, invokes the action inside `try`, and calls `SetBusy(false)` in `finally`. Exceptions still propagate to whoever handles them today, so error behaviour does not change. The only difference is that the form is usable again afterwards.

Each handler passes a lambda instead of a method group. I don't know the exact return types of `LoadReport`, `PrintReport` and `ShowReportSettings`. A lambda like `() => LoadReport()` compiles as an `Action` whether or not the method returns something, because the result is simply discarded. A method group would only convert if the method were void with no parameters.

The print handler runs both steps inside one wrapper: `PrintReport(isPrint: true)` and then `LoadReport()`. That keeps the form busy from the start of printing through the reload, so there is no gap between the two where the labels flicker back on and a click could slip in. The call order stays exactly as it is now: print first, then reload.

`SetBusy` does five things:
- sets the flag,
- sets `Enabled` on `lblPrint`, `lblSave` and `lblSettings` to the opposite of the flag,
- sets `picLoading.Visible` to the flag,
- sets the form's `UseWaitCursor`,
- sets `System.Windows.Forms.Cursor.Current` to the wait cursor or back to the default.

The work runs synchronously on the UI thread, so `UseWaitCursor` alone may not show until the message loop runs again. Setting `Cursor.Current` takes effect immediately, and `UseWaitCursor` covers any period in which messages are pumped. For the same reason, when going busy I call `picLoading.Refresh()`, so the picture is painted before the long call blocks the thread. Without that, it might only appear after the work is done, which would defeat the point.

I considered `BringToFront` on the picture box so it is sure to sit above the viewer. But the z-order is deliberately set through `SetChildIndex` when the form is built, and the viewer is docked, so changing the child order at runtime is not something I want to introduce. I leave the order as configured and only toggle visibility.

The `isBusy` check at the top of `RunReportCommand` ignores a command that arrives while another is running. Under normal synchronous execution this mostly cannot happen, since no messages are processed. It can happen if the work pumps messages, for example through a dialog or an explicit event pump, which `PrintReport` or `ShowReportSettings` probably do when they show print or settings windows. In that case the early return stops a second print or save from starting inside the first. Disabling the labels covers the visible side; the flag covers anything that gets through anyway.

Closing is the other gap. If messages are pumped during the work, the user could try to close the form while it is half-way through printing or loading. Several callers open this form with `ShowDialog()` and read the `DialogResult`, so an early close would end the dialog while the report work is still on the stack. I'll add a `Fprint_FormClosing` handler that cancels the close only when `isBusy` is set and `e.CloseReason` is `CloseReason.UserClosing`. Closes from other sources, such as Windows shutting down or the application exiting, are not blocked. That handler needs to be attached in `InitializeComponent`, next to the existing `Load` subscription, using the same `new System.EventHandler(...)` style with `System.Windows.Forms.FormClosingEventHandler`.

Two comments become incomplete. The constructor comment says `InitializeComponent` wires the Load and Click handlers; it now also wires FormClosing, and the comment should say so. The header comment describes which handler calls what. It should also say that each of those operations runs as one busy step, with the labels disabled, the loading picture shown and a wait cursor set, and that clicks and user close requests are refused meanwhile.

One visible consequence concerns the loading picture's initial state. `picLoading.Visible` is still set from its table value in `InitializeComponent`, and I don't touch that line. But `Fprint_Load` now ends with `SetBusy(false)`, which hides the picture after the first load whatever that value was. If the value were on, the picture would have stayed up for the whole life of the form; now it disappears once the report is loaded. Hiding it is the right outcome either way.

Here is a concrete example. A user clicks the print label on a report that takes a few seconds to print and reload. Today the cursor stays a hand, the picture stays hidden, the print label remains enabled, and a second click after the first print dialog closes starts another full print and reload. With the wrapper, from the first click until `LoadReport` returns, the cursor is a wait cursor, the picture is visible, and all three labels are disabled. Once `LoadReport` returns, the labels are enabled, the picture is hidden and the cursor is back to the default. A second example: `PrintReport(isPrint: false)` throws from the save handler. Today the exception leaves nothing changed. With the wrapper, the `finally` still re-enables the labels and hides the picture before the exception continues outward, so the form does not stay locked.

A test should pin down several things:
- after `Fprint_Load` completes, `picLoading.Visible` is false and all three labels are enabled;
- while an injected long-running action is executing, the labels are disabled and `isBusy` is true;
- a second call to `RunReportCommand` made from inside the first does not run its action;
- an action that throws still leaves the labels enabled and the flag cleared;
- a user-initiated `FormClosing` raised while busy is cancelled, while one with a different close reason is not.

Callers only construct the form and call `ShowDialog()`, and none of those lines change meaning. The public surface of the class is untouched.

@@ -1,7 +1,10 @@
 /*
  * Hosts a report viewer beside three clickable labels. Loading the form and clicking print both
  * run LoadReport; print and save differ only in the flag passed to PrintReport; settings calls
- * ShowReportSettings. Layout values, names and texts are read from A.ConstantTable and
+ * ShowReportSettings. Each of these runs as one busy step: the three labels are disabled, the
+ * loading picture is shown and a wait cursor is set until the step returns or throws; commands
+ * arriving meanwhile are ignored and the form refuses to close on user request.
+ * Layout values, names and texts are read from A.ConstantTable and
  * A.StringTable by numeric key when the form is built.
  */
 using Microsoft.Reporting.WinForms;
@@ -22,26 +25,40 @@
 
         private void Fprint_Load(object sender, EventArgs e)
         {
-            LoadReport();
+            RunReportCommand(() => LoadReport());
         }
 
 
         private void lblPrint_Click(object sender, EventArgs e)
         {
-            PrintReport(isPrint: true);
-            LoadReport();
+            // Print and reload stay one busy step so no command can start between them.
+            RunReportCommand(() =>
+            {
+                PrintReport(isPrint: true);
+                LoadReport();
+            });
         }
 
 
         private void lblSave_Click(object sender, EventArgs e)
         {
-            PrintReport(isPrint: false);
+            RunReportCommand(() => PrintReport(isPrint: false));
         }
 
 
         private void lblSettings_Click(object sender, EventArgs e)
         {
-            ShowReportSettings();
+            RunReportCommand(() => ShowReportSettings());
+        }
+
+
+        private void Fprint_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing in the middle of a print or load would end the dialog with work still running.
+            if (isBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -50,6 +67,51 @@
         }
 
 
+
+        #endregion
+        #region Busy State
+
+        // True while a report command runs; commands arriving meanwhile are ignored.
+        private bool isBusy;
+
+
+        private void RunReportCommand(Action command)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                command();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+
+            lblPrint.Enabled = !busy;
+            lblSave.Enabled = !busy;
+            lblSettings.Enabled = !busy;
+
+            picLoading.Visible = busy;
+            if (busy)
+            {
+                // The work runs on this thread, so paint the indicator before it blocks.
+                picLoading.Refresh();
+            }
+
+            this.UseWaitCursor = busy;
+            System.Windows.Forms.Cursor.Current = busy ? System.Windows.Forms.Cursors.WaitCursor : System.Windows.Forms.Cursors.Default;
+        }
 
         #endregion
         #region Controls
@@ -62,8 +124,8 @@
 
         public Fprint()
         {
-            // Creates the controls and wires the Load and Click handlers, so it must run before
-            // any of those events can fire.
+            // Creates the controls and wires the Load, FormClosing and Click handlers, so it must
+            // run before any of those events can fire.
             InitializeComponent();
         }
 
@@ -177,6 +239,7 @@
             this.Name = A.StringTable.Get(434214);
             this.Text = A.StringTable.Get(258021);
             this.Load += new System.EventHandler(Fprint_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(Fprint_FormClosing);
             this.Controls.SetChildIndex(reportViewer, A.ConstantTable.GetInt(306856));
             this.Controls.SetChildIndex(lblPrint, A.ConstantTable.GetInt(306860));
             this.Controls.SetChildIndex(picLoading, A.ConstantTable.GetInt(306864));
